The set of incoming packets is fixed at build time: an ID outside the built-in list always throws, and a listed ID always yields its built-in class. A server with an additional or differently laid out packet therefore cannot be supported without changing the list. Let client code supply its own packet source for an ID at run time, and withdraw it later. A second one for the same ID, or a null one, should be refused. With nothing supplied, behaviour stays as it is.

CreateIncomingPacket goes straight into a switch over packetId. Each arm takes an instance from the pool of one fixed class, and the default arm throws an ArgumentException that names the ID. The choice is therefore closed: code outside this method can neither make another ID acceptable nor have a listed ID produce a different class. SecurePacketTransport creates its packet here and then only calls Read on it and delivers it, so it works through IIncomingPacket and has no need for the class to be one of the built-in ones.

I want a small table of factories keyed by PacketId, consulted before the switch. Looking there only in the default arm would be slightly cheaper, but a registration for a listed ID such as VaultUpdate would then be silently ignored, which is a nasty thing to debug. Rejecting listed IDs at registration would need a second copy of the list that could drift from the arms. Letting the registered factory win gives one simple rule and also covers a server whose version of a known packet has a different layout. The price is one dictionary lookup per incoming packet.

The factory is a Func returning IIncomingPacket rather than a type parameter tied to BasePacket. A class with its own pool can pass its CreatePacket method, while another can simply construct an instance. That means pooling becomes the factory's business for those IDs, so the header comment, which speaks of each class's own pool, has to say so. The comment above the switch also needs its condition narrowed, since an unlisted ID no longer always reaches the throw.

Take PacketId.Unknown. Today it falls to the default arm and throws "Unsupported packet ID: Unknown". Afterwards it does exactly the same while nothing is registered for it, but once a factory is registered, that factory's packet comes back instead. PacketId.AccountList gives a pooled AccountList today and still does afterwards, unless someone registers a factory for it. Existing callers keep the same signature and, with an empty table, the same results and exceptions.

Registration probably happens on a different thread from the one reading packets, so I use a ConcurrentDictionary, whose TryAdd also makes the duplicate check atomic. A second registration for the same ID throws an ArgumentException, because quietly replacing the first would let two pieces of client code undo each other. A null factory is refused at once, since otherwise it would only fail when a matching packet arrives. Removal returns whether anything was registered, and the built-in behaviour for that ID resumes afterwards. I do not check what a factory returns; giving back a usable packet that is safe to fill is its side of the contract.

Tests should pin that a factory for Unknown is used, that one for AccountList takes precedence, and that after removal Unknown throws again and AccountList comes back as the built-in class. They should also cover the duplicate and null refusals, and check that the first factory survives a refused duplicate. The table is static, so each test must remove what it registers or it will leak into the next.

@@ -3,20 +3,28 @@
  * class's own pool. BasePacket keeps a separate static queue for each type, so each arm reuses
  * only instances of the same class. A reused instance was already reset when it was returned to
  * the queue. Callers get the IIncomingPacket interface back, so they can read and handle it
- * without knowing the concrete type.
+ * without knowing the concrete type. A factory registered for an ID replaces the built-in choice
+ * for that ID; whether its instances are pooled is then up to the factory.
  */
 using System;
+using System.Collections.Concurrent;
 using RenlaLio.Networking.Packets.Incoming;
 
 namespace RenlaLio.Networking.Packets;
 
 public static class PacketUtils
 {
+   // Concurrent because registration may happen while another thread is creating packets.
+   private static readonly ConcurrentDictionary<PacketId, Func<IIncomingPacket>> _registeredFactories = new();
+
    public static IIncomingPacket CreateIncomingPacket(PacketId packetId)
    {
-      // Only the listed incoming IDs are supported; any other value, such as PacketId.Unknown or
-      // an outgoing ID like Move, falls to the default arm and throws ArgumentException naming the
-      // ID.
+      if (_registeredFactories.TryGetValue(packetId, out var registeredFactory))
+         return registeredFactory();
+
+      // Without a registered factory only the listed incoming IDs are supported; any other value,
+      // such as PacketId.Unknown or an outgoing ID like Move, falls to the default arm and throws
+      // ArgumentException naming the ID.
       return packetId switch
       {
          PacketId.AccountList => BasePacket<AccountList>.CreatePacket(),
@@ -50,4 +58,21 @@
          _ => throw new ArgumentException($"Unsupported packet ID: {packetId}")
       };
    }
+
+   // Makes CreateIncomingPacket use the factory for this ID, ahead of any built-in class. The
+   // factory must return a packet that is ready to be read into. Each ID takes one factory at a time.
+   public static void RegisterIncomingPacket(PacketId packetId, Func<IIncomingPacket> factory)
+   {
+      if (factory is null)
+         throw new ArgumentNullException(nameof(factory));
+
+      if (!_registeredFactories.TryAdd(packetId, factory))
+         throw new ArgumentException($"Packet ID already registered: {packetId}");
+   }
+
+   // Restores the built-in behaviour for this ID. Returns false if no factory was registered.
+   public static bool UnregisterIncomingPacket(PacketId packetId)
+   {
+      return _registeredFactories.TryRemove(packetId, out _);
+   }
 }
